When a translation replaces the name of the help file but that translated PDF is not installed, asking for help ends in an error box, even if the built-in default manual sits in the program folder. Users of such a language get no help at all.

In that case the default manual should open instead, after a short translatable notice telling the user that the manual in their language is not installed. Any other file name passed in must behave as it does today, and if the default manual is missing too, the present error should still appear.

ShowHelp takes the name it is given, joins it to the folder of the executing assembly behind a file:// prefix and hands the result to the shell. Nothing on that path asks whether the file is there. If the shell cannot open it, Process.Start throws and the catch block shows the exception text. That is reasonable for a name that is simply wrong, but it is harsh for the main manual, because the name of that one does not come from the code alone.

HelpFileName starts out with a built-in name, and LoadStrings overwrites it with whatever non-null text TranslationManager returns. The translation entry and the PDF on disk are two separate things, so one can arrive without the other. Once the name is overwritten, the built-in one is gone: it exists only as the initial value of the field. The class therefore cannot offer the manual that it knew about at the start, even when that file lies in the same folder.

The first thing I need is a copy of the default name that survives translation. I make it a private constant and initialise HelpFileName from it, so the field keeps its type, its visibility and its starting value. Several dialogs pass HelpFileName straight to ShowHelp, and the main window also builds paths from it, so the field has to go on meaning exactly what it means now.

One alternative is to test for the file in LoadStrings and refuse a translated name whose PDF is absent. I reject it because the main window's HTML export creates a file under the name in HelpFileName. If LoadStrings quietly kept the default, that export could write to a different name than the translation asks for. Deciding at the moment of opening affects only the opening, and it also notices a PDF that is installed or deleted while the program runs.

The fallback applies only when the requested name equals HelpFileName. The card designer control passes a name of its own, rsHelpFileName, which probably denotes a different manual. Showing the administrator's manual in its place would be misleading, so such a name goes to the shell untouched and fails as it does today. The second condition is that the default manual really exists. If both files are missing, I keep the requested name, so the error concerns the file that was actually asked for and not a substitute the user has never heard of.

Take a program folder C:\App that holds only the default manual, and a translation that sets HelpFileName to manual_en.pdf. Today ShowHelp("manual_en.pdf") passes file://C:\App\manual_en.pdf to Process.Start, which has nothing to open, and the user sees an error. With the new behaviour the existence check fails for manual_en.pdf and succeeds for the default, so the notice appears and the default manual's URL is started. If manual_en.pdf is present, the string passed on is file://C:\App\manual_en.pdf, the same as now, with no notice.

Opening a manual in another language without a word would look like a fault in the translation, so I want the notice. It comes before the shell call, since a viewer window could otherwise cover it, and it carries the requested file name as its caption, which tells an administrator which PDF to install. Its text is a second translatable field beside HelpFileName, loaded under the same non-null rule, so existing translation data without such an entry simply keeps the built-in Czech wording. GetNames will probably report the extra item, because it passes the whole instance to TranslationManager; that is what a translator needs.

An empty translated name deserves a thought. LoadStrings accepts an empty string, since it only rejects null, and today the resulting URL is the bare program folder. Under the new rule the folder path is not an existing file, so the default manual opens if it is installed. I build the path by plain concatenation, as the present code does, because Path.Combine would treat null and rooted names differently. One caller gains nothing: the main window's printing code tests File.Exists on HelpFileName itself before calling ShowHelp, so a missing translated file still stops it there. That is a separate decision for that code.

Tests should pin down which file gets chosen: translated file present, translated file missing with the default present, both missing, and an unrelated missing name. The message box and the shell call make ShowHelp awkward to run unattended, so the choice sits in a small helper with no side effects, which a test can reach by reflection with temporary files beside the assembly. It is also worth checking that HelpFileName still holds the translated name after a fallback.

@@ -2,7 +2,8 @@
  * Lazily creates one shared instance and opens a help file from the executing assembly's folder
  * through the shell, showing failures in a message box. HelpFileName holds a default name that
  * LoadStrings replaces from TranslationManager. ShowHelp is static and takes its file name from
- * the caller.
+ * the caller. When the file named by HelpFileName is not installed but the default manual is,
+ * ShowHelp tells the user and opens the default manual instead.
  */
 using VallaFen.Utils;
 using System;
@@ -37,18 +38,38 @@
         /// definice globálních proměnných
         /// </summary>
         [Translatable]
-        public static string HelpFileName = "m_aps_400_nadministrator_cz.pdf";
+        public static string HelpFileName = DefaultHelpFileName;
+
+        /// <summary>
+        /// Upozornění, že se místo chybějícího přeloženého návodu otevře výchozí
+        /// </summary>
+        [Translatable]
+        public static string DefaultHelpNotice = "Návod ve zvoleném jazyce není nainstalován. Otevře se výchozí návod.";
+
+        /// <summary>
+        /// Název výchozího návodu, překlad jej nemění
+        /// </summary>
+        private const string DefaultHelpFileName = "m_aps_400_nadministrator_cz.pdf";
 
         private static PDFHelp _manager = null;
 
+        /// <summary>
+        /// Otevře návod ze složky programu; chybí-li přeložený návod, otevře výchozí
+        /// </summary>
+        /// <param name="fileName">Název souboru s návodem</param>
         public static void ShowHelp(string fileName)
         {
             try
             {
                 string prefix = "file://";
-                string usedFile = prefix + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); ;
-                usedFile += System.IO.Path.DirectorySeparatorChar;
-                usedFile += fileName;
+                string usedName = fileName;
+                if (ShouldUseDefaultHelp(fileName))
+                {
+                    // Shown before the manual opens, so the viewer window cannot cover it.
+                    System.Windows.Forms.MessageBox.Show(DefaultHelpNotice, fileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    usedName = DefaultHelpFileName;
+                }
+                string usedFile = prefix + GetHelpPath(usedName);
 
                 // Hands the URL to the shell, which opens it with the associated program.
                 System.Diagnostics.Process.Start(usedFile);
@@ -58,6 +79,30 @@
                 // Shows the exception text under the dictionary's error caption.
                 System.Windows.Forms.MessageBox.Show(e.Message, DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Zjistí, zda se má místo požadovaného návodu otevřít výchozí
+        /// </summary>
+        private static bool ShouldUseDefaultHelp(string fileName)
+        {
+            // Only the translated manual has a substitute; other names are opened as given.
+            if (fileName != HelpFileName)
+            {
+                return false;
+            }
+            // With both files missing the requested name is kept, so the error concerns that file.
+            return !System.IO.File.Exists(GetHelpPath(fileName))
+                && System.IO.File.Exists(GetHelpPath(DefaultHelpFileName));
+        }
+
+        /// <summary>
+        /// Sestaví cestu k souboru ve složce programu
+        /// </summary>
+        private static string GetHelpPath(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return folder + System.IO.Path.DirectorySeparatorChar + fileName;
         }
 
         /// <summary>
@@ -80,6 +125,11 @@
             {
                 HelpFileName = TranslationManager.LoadItem("HelpFileName", this);
             }
+            // The notice follows the same rule.
+            if (TranslationManager.LoadItem("DefaultHelpNotice", this) != null)
+            {
+                DefaultHelpNotice = TranslationManager.LoadItem("DefaultHelpNotice", this);
+            }
         }
     }
 }
